The cinematic-shot part of the camera journey test drives three waiting loops from one shared counter capped at 60 frames. Frames spent walking to the key come out of the shot's allowance, and none of the loops checks whether it ended because its phase finished or because the counter ran out. A slow walk or a stalled phase therefore surfaces later as a confusing position mismatch, or is missed entirely. Each phase of the walk-and-shot sequence should have its own frame allowance and must be shown to finish within it. That way a failure points at the phase that actually went wrong.

The end of the camera journey test walks the player into a touch key. The key opens a door whose Lock plays a CinematicCamera shot. The test then waits in three loops: first while `scene.player.enabled`, then while `!shot.inPositionFlag`, then while `shot.enabled`. All three use the condition `frames++ < 60` on one `frames` variable that is declared once before the first loop. After the loops the test compares the camera with `shot.goalPosition`. It also checks that the lock is activated, that player and camera are enabled again, and that the camera is back within 0.01 of `before`.

The weakness is in that shared counter. The shot is configured with `transitionframes`, `timespan` and `returntransitionframes` all set to 10, so it needs about 30 frames of its own. The walk from the origin to a key three units away also costs frames, and all of them come out of the same 60. The closer the walk gets to using up the budget, the less is left for the shot. Once the counter passes 60, every later loop exits at once, whatever state the shot is in.

No loop checks why it stopped. Suppose the shot needs one frame more than the counter allows in the second phase. The test then fails on `Assert.Equal(shot.goalPosition, cam.transform.position)` with two vectors that differ. That reads like a camera path bug, not "the shot never reached its goal in time". If the budget runs out in the third phase, the failure shows up as `scene.player.enabled` being false, or as the `before` distance check. Both point away from the real cause.

Here is an example. Say the walk takes 25 frames before the player is disabled. Under the present lines the second loop starts with `frames` at 25, and the third loop has whatever is left after the flight. That fits, but only just, because 25 + 30 is already 55. Now say the walk takes 35 frames, for example because the key or the player's collider grows. The flight gets to run and the counter reaches about 45. The third loop then stops after about 15 more frames, which may be short of what the hold and the return need. The test fails on the final distance check with nothing pointing at the budget. With the new lines the walk has its own 60, so the flight gets `transitionframes + 10` = 20 frames and the hold-and-return phase gets `timespan + returntransitionframes + 10` = 30. Each phase is asserted to have finished before the next begins.

I add a small helper next to `Orbit`. It runs frames until a condition holds or a limit is reached, then returns whether the condition holds. The flight and the return phases become `Assert.True(RunUntil(...))`, so a phase that fails to finish fails right there, on its own line. I take the limits from the shot's own fields plus a margin of 10. A later change to the shot's configuration then carries its budget along, instead of silently eating into a hard-coded 60.

The walking loop stays inline and does not use the helper. It has to record `before` just before each frame, because the final check compares the camera with where it stood on the frame the shot took over. I give it its own counter, `walked`, and move the increment into the body. After the loop I assert `scene.player.enabled` is false, which states that the player really reached the key instead of giving up after 60 frames. This walk-phase assertion is new: today a walk that never touches the key simply runs out the counter, skips the other loops, and fails on the goal position.

I also considered only raising the shared limit to something like 120. That would hide the symptom but keep both faults. Phases would still steal from one another, and a timed-out loop would still be mistaken for a finished one. Separate budgets with explicit completion checks remove both. I chose the 10-frame margin instead of an exact count because the shot probably starts a frame or so after the Lock fires, and the test is about behaviour, not frame-exact timing.

While the camera rests at the goal, I add a check that the player is still disabled. The first loop ends exactly when the player is disabled, and the final assertions expect it to be enabled again. So the shot is what holds the player, probably until it returns, and pinning that down at the halfway point is a real sharpening. I also check, through `RunUntil`, that `shot.enabled` is false after the last phase. The existing `Assert.True(key.locking.activated)` and the remaining assertions stay as they are.

Nothing outside this test changes. The helper uses only `StandIn.RunFrame`, which the file already calls, and `System.Func<bool>`, written out in full. I avoid a `using System;` line, because that could make names such as `Object` or `Random` ambiguous next to `UnityEngine`. No check is loosened: the goal position is still compared exactly, and the camera must still end within 0.01 of `before`.

The comment above the walk keeps its wording. I extend it with a short note on why each phase has its own budget, so that whoever tunes the shot's frame counts later knows the waits follow them.

@@ -19,6 +19,18 @@
     {
         Vector3 d = scene.player.transform.position - scene.camera.transform.position;
         return Mathf.Atan2(d.x, d.z);
+    }
+
+    /// <summary>Runs frames until done holds or limit frames have passed; tells whether done holds.</summary>
+    static bool RunUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            StandIn.RunFrame();
+            frames++;
+        }
+        return done();
     }
 
     [Fact]
@@ -134,24 +146,24 @@
         Assert.True((cam.transform.position - scene.player.transform.position).magnitude < far / 3f);
 
         // Walking into the key opens the door with a shot: the camera flies to its goal and back.
+        // The walk and each phase of the shot get a frame budget of their own and must end within
+        // it, so a slow walk cannot eat the shot's frames and a stuck phase fails where it sticks.
         Input.SetAxis("sx", 1f);
         Vector3 before = cam.transform.position;
-        int frames = 0;
-        while (scene.player.enabled && frames++ < 60)
+        int walked = 0;
+        while (scene.player.enabled && walked < 60)
         {
             before = cam.transform.position;
             StandIn.RunFrame();
+            walked++;
         }
         Input.SetAxis("sx", 0f);
-        while (!shot.inPositionFlag && frames++ < 60)
-        {
-            StandIn.RunFrame();
-        }
+        Assert.False(scene.player.enabled);
+        Assert.True(RunUntil(() => shot.inPositionFlag, shot.transitionframes + 10));
         Assert.Equal(shot.goalPosition, cam.transform.position);
-        while (shot.enabled && frames++ < 60)
-        {
-            StandIn.RunFrame();
-        }
+        // The player stays held while the camera rests at the goal.
+        Assert.False(scene.player.enabled);
+        Assert.True(RunUntil(() => !shot.enabled, shot.timespan + shot.returntransitionframes + 10));
         Assert.True(key.locking.activated);
         Assert.True(scene.player.enabled);
         Assert.True(cam.enabled);
